The status-etag test leaves a saved contact and a new "Work" subfolder behind in the default contacts folder. The other tests only build unsaved items, so this one leaks into the store. If the store outlives the test, a second run most likely fails at the folder creation, because a sibling folder with that name already exists. A failing assertion earlier in the test leaves the same debris. The test should clean up everything it persists, even when a check fails, and its folder check should not depend on a name that leftover data could already hold.

The Outlook half of StatusEtagsFollowTheChangeEachSideCanMake works against the default contacts folder of the store that RDOUtil exposes. It calls NewContact and then item.Save(), because the etag assertion compares against Util.datetime2Timestamp(item.LastModificationTime), and that value only exists once the item is saved. It then calls contacts.Folders.Add("Work") and checks that genStatus on a directory entry yields "Work" as the etag. Nothing afterwards deletes the saved item or the folder. The using block only disposes the TestEnv.

The NewContact summary promises that the item "is not saved". The other two tests rely on that: they change items in memory and never persist them. This test is the exception, and it does not undo what it persists. Whether TestEnv throws the store away is not something the test can count on. If the store is a real profile, every run adds one more empty contact and, at best, tries to add another "Work" folder.

The folder is the sharper problem. MAPI normally refuses to create a subfolder whose name matches an existing sibling, and Redemption passes that failure on as a COM exception. On a clean store the first run passes and leaves a folder named "Work". The second run then most likely throws inside Folders.Add before the etag assertion is reached, and it keeps failing until someone deletes the folder by hand. A user store that already has its own "Work" contacts folder would fail the very first run. The test's result therefore depends on state left by earlier runs, which is a bug in the test itself.

I want two things. First, the persisted objects are removed whatever happens, so the removal belongs in a finally block around the Outlook part. Second, the folder name is unique for each run, so a leftover from a run that crashed before its cleanup, or a real folder the user owns, cannot collide with it. Guid is already available through the System import, so "Work " followed by a Guid in "N" format needs no new using. The etag assertion then compares against that same string, which keeps the check as strict as it is now. The etag still has to equal the folder name exactly, and only the expected value moves from a literal to the stored name.

I considered two alternatives. One is to look up and delete any existing "Work" folder before adding it. That could delete a user's real folder, which is worse than the bug. The other is to use the Folders.Add overload with an open-if-exists behaviour. That would hide the fact that the test did not create the folder itself, and it still leaves debris. A unique name plus deletion in finally avoids both problems.

I will put the deletion in a small private static helper next to NewContact. The rule "what a test saves, it removes" then sits beside the method that hands out the items, and the NewContact comment can say so. The helper deletes the folder first and the item second, and it tolerates a null for either. The folder variable has to be declared before the try so that finally can see it. It stays null if Folders.Add itself throws, and the helper must not call Delete on null in that case. The item is never null there, because NewContact runs before the try. Keeping the null check for it costs nothing and makes the helper safe for later callers.

Order within the test stays the same: save, check the contact etag, check the parent EntryID, create the folder, check the directory etag. Only the indentation changes, because those lines move into the try. The earlier assertions about GALLALIAAddressBookEntry and GALLALIADirectory do not touch the store, so they stay outside the try. The comment that says the item is saved first so LastModificationTime is set stays true. I will add one comment explaining why the folder name is not a fixed literal, and extend the header comment so the file's own description mentions that this test saves into the store and removes what it created.

As an example, take a store where a "Work" folder is left over from an earlier run. Today, contacts.Folders.Add("Work") most likely throws, the test fails, and the saved contact from this run is left behind as well. After the change, the folder is named something like "Work " plus 32 hex digits, Folders.Add succeeds, and genStatus returns that exact string as the etag, which the assertion expects. In finally, the new folder and the saved contact are deleted, and the old "Work" folder is left alone.

Now take a run where the LastModificationTime assertion fails. Today the exception leaves the using block with the saved contact still in the store. After the change, folder is still null, so finally deletes only the item and the assertion failure propagates unchanged. Every assertion in the test stays in place. None is loosened, and the folder etag is still pinned to the exact name of the folder.

Nothing outside this test changes behaviour. NewContact keeps its signature, and the two other tests keep using unsaved items that need no cleanup. The new helper is private, so no other file can depend on it.

@@ -4,7 +4,8 @@
  * records. Carol() fills each list with more values than Outlook has slots for and includes "NULL"
  * placeholders, so the tests show the rules for overflow, order and placeholders. The merge test
  * relies on the mapping having run first, because it changes the item and merges it back into the
- * same object.
+ * same object. The status test saves an item and creates a folder in the store, and it removes both
+ * before it ends, whether its checks pass or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
 
     /// <summary>
     /// The item is added to the default contacts folder of the store that TestEnv opened, and it is
-    /// not saved.
+    /// not saved. A test that saves it must remove it again with RemoveFromStore.
     /// </summary>
     private static RDOContactItem NewContact(TestEnv env)
     {
         return (RDOContactItem)RDOUtil.Store.GetDefaultFolder(rdoDefaultFolders.olFolderContacts).Items.Add();
+    }
+
+    /// <summary>
+    /// Deletes what a test saved into the store, so that the next run starts from the same state.
+    /// Either argument may be null when the test never got as far as creating it.
+    /// </summary>
+    private static void RemoveFromStore(RDOContactItem item, RDOFolder folder)
+    {
+        if (folder != null)
+        {
+            folder.Delete();
+        }
+        if (item != null)
+        {
+            item.Delete();
+        }
     }
 
     /// <summary>
@@ -207,14 +224,27 @@
 
             RDOFolder contacts = RDOUtil.Store.GetDefaultFolder(rdoDefaultFolders.olFolderContacts);
             RDOContactItem item = NewContact(env);
-            item.Save();
-            StatusData status = ContactConverter.genStatus(new RDOEntry { type = EntryType.contact, contact = item });
-            // The item is saved first so that LastModificationTime is set.
-            Assert.Equal(Util.datetime2Timestamp(item.LastModificationTime).ToString(), status.etag);
-            // The parent is the EntryID of the folder that holds the item.
-            Assert.Equal(contacts.EntryID, status.parent);
-            RDOFolder folder = contacts.Folders.Add("Work");
-            Assert.Equal("Work", ContactConverter.genStatus(new RDOEntry { type = EntryType.directory, directory = folder }).etag);
+            RDOFolder folder = null;
+            try
+            {
+                item.Save();
+                StatusData status = ContactConverter.genStatus(new RDOEntry { type = EntryType.contact, contact = item });
+                // The item is saved first so that LastModificationTime is set.
+                Assert.Equal(Util.datetime2Timestamp(item.LastModificationTime).ToString(), status.etag);
+                // The parent is the EntryID of the folder that holds the item.
+                Assert.Equal(contacts.EntryID, status.parent);
+                // A fixed name would collide with a sibling folder of the same name left in the
+                // store, so each run creates its own.
+                string folderName = "Work " + Guid.NewGuid().ToString("N");
+                folder = contacts.Folders.Add(folderName);
+                Assert.Equal(folderName, ContactConverter.genStatus(new RDOEntry { type = EntryType.directory, directory = folder }).etag);
+            }
+            finally
+            {
+                // The saved item and the new folder live in the store, so they are removed even
+                // when an assertion fails.
+                RemoveFromStore(item, folder);
+            }
         }
     }
 }
